In LinearInterpolation, the same piecewise-linear code is copied many times. The walk over data segments appears once in each of the three branches of the per-method Interpolate. InterpolateToPETFrames repeats its trapezoid accumulation and its "step back and read the line value" block three times: at the frame start, the frame center and the frame end. A fix to one copy can easily miss the others. Each of these pieces should exist once.

For valid input, results must stay bit for bit the same, and so must the exceptions for bad input. The one exception is skipped leading PET frames given out of order. These fail today with an index below zero on the data. They will instead be treated from the origin, like the other two steps.

The instance Interpolate builds line_coefs once and then switches on ExternalValueHandlingMethod. Each of the three branches ends up running the same loop. If the new x is at or below data_x[ymult], it writes line_coefs[ymult-1]*(x-data_x[ymult])+data_y[ymult]. Otherwise it first advances ymult while ymult < data_x.Length-1 and x > data_x[ymult], then writes the same expression. The branches differ only in two ways: what happens before the first data point and after the last, and the outer condition of that loop. EXTRAPOLATION and PATLAK loop while ymult < data_x.Length. ZERO_VALUES loops while x[xint] <= data_x[data_x.Length-1].

The early "if x <= data_x[ymult]" branch is a special case of the inner advance. When that test holds, the inner while condition x > data_x[ymult] is false, so ymult does not move and the same expression is evaluated. I can therefore write the walk as one advance followed by one evaluation, with no continue. This holds for NaN as well: both comparisons are false, so nothing advances and NaN is written, as today.

I keep the outer condition exact rather than unify it. A cut-off value, such as positive infinity for the extending methods, looks tempting, but a NaN in x would then end the walk early. The trailing loop would evaluate the remaining points on a stale segment. So the shared walk takes a flag. When the flag is set it loops while ymult < data_x.Length; when it is clear it loops while x[xint] <= data_x[data_x.Length-1]. EXTRAPOLATION and PATLAK pass true, ZERO_VALUES passes false. xint and ymult go in by ref, so each branch keeps its own leading loop, its ymult++ and its trailing loop unchanged.

I also check the one-point case, because the trailing loops of EXTRAPOLATION and PATLAK only run when ymult reaches data_x.Length. There they index line_coefs[0] of an empty array and throw IndexOutOfRange, and they keep doing that. In ZERO_VALUES with one point, the walk never runs, because its condition compares the same x with data_x[0] that ended the leading loop. In the new walk the flag-clear condition is the same test, so nothing throws there and the trailing loop writes zeros, as today. The comments about the segment through point ymult and about stopping at the last point move with the code into the walk.

A small example: data_x {0, 1, 2}, data_y {0, 2, 4}, x {0.5, 3}. With EXTRAPOLATION, no x is at or below 0, so ymult becomes 1. At 0.5 the value is 2*(0.5-1)+2 = 1. At 3, ymult advances to 2 and stops at the last index, giving 2*(3-2)+4 = 6. With ZERO_VALUES and x {-1, 0.5, 3}, -1 is zeroed and 0.5 gives 1. 3 is past data_x[2], so the walk stops and the trailing loop writes 0. Both results are identical before and after, because the same expression is evaluated in the same order.

InterpolateToPETFrames is where the duplication is heaviest. For each frame it runs the advance-and-integrate loop up to the frame start, the frame center and the frame end. Each time it adds trapezoids between consecutive data points to integral1 and integral2 and carries x_start and y_start along. After each loop it steps back to the point before data_index, or to the origin, and reads line_y on the segment to the next point. Past the last point it holds y constant. The three copies differ only in the bound and in one extra test in the first step-back.

The accumulation becomes a static helper. It takes the bound and holds data_index, x_start, y_start and both running integrals by ref. I keep the arithmetic exactly as it is. The new first integral is integral1 + 0.5*(y_end+y_start)*(x_end-x_start). The second integral adds 0.5*(new first + old first)*(x_end-x_start), and I compute it before integral1 is overwritten, so both operands are the ones used today. When x_end - x_start is not positive, neither integral changes, which matches today's else branch.

This exposes a redundancy. integral1_current and integral2_current are assigned only inside these loops, and every iteration copies them into the *_lastframe variables. They are therefore always equal to integral1_lastframe and integral2_lastframe, starting from 0. The only other read is integral2_current in the integral2nd assignment at the frame center, which can read integral2_lastframe. Both current variables go away. x_end and y_end also have no use left outside the helpers, so the declarations lose them and the starting block only sets x_start and y_start.

The step-back becomes a second helper. It returns line_y and hands back x_start and y_start as out parameters. For a data_index inside the data it uses y_start + (t - x_start)*(y[data_index]-y_start)/(x[data_index]-x_start), the same operations in the same order. Past the end it returns y_start, which is y[data_index-1] there. The origin case sets both to 0. Subtracting 0 is exact, so the line from the origin gives the same bits.

The first step-back tests data_index == 0 && x[0] > pet_frame_start[0]; the other two test only data_index == 0. The main loop checks that each frame starts no earlier than the previous one ends and that no frame has negative length. So for frames that pass those checks, data_index == 0 after the first advance means x[0] > pet_frame_start[pet_index] >= pet_frame_start[0], and the extra test is always true.

It can only be false when frames skipped by the leading zero loop are out of order, because that loop checks nothing. A frame [-1,-1] followed by [-5,-4] and [-3,1], with x[0] = -1, is one such input. Today it reads x[-1] and throws. With one helper it starts from the origin like the other two steps. I accept this and say so in the task, since that input breaks the stated ordering anyway.

The test case x {0, 10}, y {0, 10}, frame [2, 4] runs the same under both versions. x[0] is not positive, so the start is (0, 0). The first advance passes x = 0 with zero width and stops at 10, and the frame start gives line_y 2 and integral_start 2. At the center 3, integral_mid is 4.5 and integral2 is 0 + 0.5*(0+4.5)*3 = 6.75. At the end 4 the first integral is 8, so the mean is (8-2)/2 = 3.

The remaining comments stay true. The one before the last advance still says data_index and the running integrals carry over, and they do, by ref. The integral2nd comment still describes the value at x_start plus a trapezoid. Zero-length frames still take line_y from the frame-end step-back.

A test should pin down bitwise equality, not just tolerance, for a few mixed inputs. It should cover all three ExternalValueHandlingMethod values, with x points before, at, inside and past the data. For PET frames it needs frames before zero, frames straddling the first point, zero-length frames and frames past the last point. It should also check that a single data point still throws the same exception types as before.

@@ -37,23 +37,7 @@
                         result[xint] = line_coefs[ymult] * (x[xint]-data_x[ymult]) + data_y[ymult];
                     }
                     ymult++;
-                    while( xint < x.Length && ymult < data_x.Length){
-                        if( x[xint] <= data_x[ymult]) {
-                            // Slope of segment ymult-1 through point ymult. This equals
-                            // interpolation between points ymult-1 and ymult.
-                            result[xint] = line_coefs[ymult-1]* (x[xint]-data_x[ymult]) + data_y[ymult];
-                            xint++;
-                            continue;
-                        }
-                        // Advances to the first data point at or after x, so the segment below
-                        // contains x; past the data it stops at the last point, so the last
-                        // segment is extended.
-                        while(ymult < data_x.Length - 1 && x[xint] > data_x[ymult]) {
-                            ymult++;
-                        }
-                        result[xint] = line_coefs[ymult-1]* (x[xint]-data_x[ymult]) + data_y[ymult];
-                        xint++;
-                    }
+                    InterpolateOnSegments(x, data_x, data_y, line_coefs, result, ref xint, ref ymult, true);
                     while(xint < x.Length) {
                         // Beyond the last reached point, the last segment is extended.
                         result[xint] = line_coefs[ymult-1]* (x[xint]-data_x[ymult]) + data_y[ymult];
@@ -69,18 +53,7 @@
                     ymult++;
 
                     // New x values past the data are left to the loop below.
-                    while( xint < x.Length && x[xint] <= data_x[data_x.Length - 1]){
-                        if( x[xint] <= data_x[ymult]) {
-                            result[xint] = line_coefs[ymult-1]* (x[xint]-data_x[ymult]) + data_y[ymult];
-                            xint++;
-                            continue;
-                        }
-                        while(ymult < data_x.Length - 1 && x[xint] > data_x[ymult]) {
-                            ymult++;
-                        }
-                        result[xint] = line_coefs[ymult-1]* (x[xint]-data_x[ymult]) + data_y[ymult];
-                        xint++;
-                    }
+                    InterpolateOnSegments(x, data_x, data_y, line_coefs, result, ref xint, ref ymult, false);
 
                     while(xint < x.Length) {
                         // After the data, values are zero.
@@ -102,18 +75,7 @@
                         }
 
                     ymult++;
-                    while( xint < x.Length && ymult < data_x.Length) {
-                        if( x[xint] <= data_x[ymult]) {
-                            result[xint] = line_coefs[ymult-1]* (x[xint]-data_x[ymult]) + data_y[ymult];
-                            xint++;
-                            continue;
-                        }
-                        while(ymult < data_x.Length - 1 && x[xint] > data_x[ymult]) {
-                            ymult++;
-                        }
-                        result[xint] = line_coefs[ymult-1]* (x[xint]-data_x[ymult]) + data_y[ymult];
-                        xint++;
-                    }
+                    InterpolateOnSegments(x, data_x, data_y, line_coefs, result, ref xint, ref ymult, true);
                     while(xint < x.Length) {
                         // After the data, the last segment is extended as in EXTRAPOLATION.
                         result[xint] = line_coefs[ymult-1]* (x[xint]-data_x[ymult]) + data_y[ymult];
@@ -124,6 +86,28 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Walks the ascending new x values from index xint over the data segments, starting
+        /// from data point ymult, and writes the value on the segment that ends at point ymult.
+        /// With extend_past_data the walk runs while ymult is inside the data; otherwise it
+        /// stops at the first new x past the last data point.
+        /// </summary>
+        private static void InterpolateOnSegments(double[] x, double[] data_x, double[] data_y, double[] line_coefs, double[] result,
+                                                  ref int xint, ref int ymult, bool extend_past_data) {
+            while(xint < x.Length && (extend_past_data ? ymult < data_x.Length : x[xint] <= data_x[data_x.Length - 1])) {
+                // Advances to the first data point at or after x, so the segment below
+                // contains x; past the data it stops at the last point, so the last
+                // segment is extended.
+                while(ymult < data_x.Length - 1 && x[xint] > data_x[ymult]) {
+                    ymult++;
+                }
+                // Slope of segment ymult-1 through point ymult. This equals
+                // interpolation between points ymult-1 and ymult.
+                result[xint] = line_coefs[ymult-1]* (x[xint]-data_x[ymult]) + data_y[ymult];
+                xint++;
+            }
         }
 
         /// <summary>
@@ -356,10 +340,10 @@
             // Rejects frame sets that lie wholly before the first point or after the last.
             if(pet_frame_end[pet_frame_start.Length-1] <= x[0] || pet_frame_start[0] >= x[x.Length-1]) { throw new JALTETORException("PET times are totally outside the original input data"); }
             int data_index = 0, pet_index;
-            double x_end, x_start, y_end, y_start, line_y;
+            double x_start, y_start, line_y;
 
             // Integrals
-            double integral1_lastframe = 0, integral2_lastframe = 0, integral1_current = 0, integral2_current = 0;
+            double integral1_lastframe = 0, integral2_lastframe = 0;
             double x_val;
 
             /* Loop for frames that end at or before zero and the first data point */
@@ -371,11 +355,11 @@
             
             /* Starting point: origin if the data starts after zero, otherwise the first data point */
             if(x[0] > 0) {
-                x_start = x_end = y_end = y_start = 0;
+                x_start = y_start = 0;
             }
             else {
-                x_start = x_end = x[0];
-                y_start = y_end = y[0];
+                x_start = x[0];
+                y_start = y[0];
             }
             
             /* Loop through the PET frames */
@@ -391,41 +375,10 @@
                 x_val = pet_frame_start[pet_index];
 
                 // Data index goes to the first datapoint that is after the PET frame start
-                while(data_index < x.Length && x[data_index] <= x_val) {
-                    x_end = x[data_index]; y_end = y[data_index];
-                    if(x_end - x_start > 0) { // Update the integrals
-                                              // Integrate the trapezium
-                        integral1_current = integral1_lastframe + 0.5 * (y_end + y_start) * (x_end - x_start);
-                        integral2_current = integral2_lastframe + 0.5 * (integral1_current + integral1_lastframe) * (x_end - x_start);
-                    }else{ //x-range is 0
-                        integral1_current = integral1_lastframe;
-                        integral2_current = integral2_lastframe;
-                    }
-
-                    x_start = x_end; y_start = y_end;
-                    integral1_lastframe = integral1_current;
-                    integral2_lastframe = integral2_current;
-                    data_index++;
-                }
-
-                /* Step back to the previous data point */
-                if(data_index == 0 && x[0] > pet_frame_start[0]) { // Special treatment for x on the beginning
-                    x_start = y_start = 0;
-                }else{
-                    x_start = x[data_index-1];
-                    y_start = y[data_index-1];
-                }
-                if(data_index < x.Length) {
-                    x_end = x[data_index];
-                    y_end = y[data_index];
-                    // Value on the segment at the frame start.
-                    line_y = y_start + (x_val - x_start)*(y_end-y_start)/(x_end-x_start); // Get the starting point 
-                }else{
-                    // Past the last point, y is held constant.
-                    x_end = x_val;
-                    y_end = y[data_index-1];
-                    line_y = y_start;
-                }
+                IntegrateDataPoints(x, y, x_val, ref data_index, ref x_start, ref y_start, ref integral1_lastframe, ref integral2_lastframe);
+
+                /* Step back to the previous data point and get the value at the frame start */
+                line_y = ValueFromPreviousPoint(x, y, data_index, x_val, out x_start, out y_start);
 
                 // Integral1 from x_start to x_val
                 double integral_start = integral1_lastframe + 0.5*(y_start + line_y) * (x_val - x_start);   // (trapezium)
@@ -433,40 +386,10 @@
                 /* Continue within the frame */
                 double x_mid = 0.5*(pet_frame_start[pet_index] + pet_frame_end[pet_index]);   // Frame center
 
-                while(data_index < x.Length && x[data_index] <= x_mid) {
-                    x_end = x[data_index]; y_end = y[data_index];
-
-                    if(x_end - x_start > 0) { // Update the integrals
-                        // Integrate the trapezium
-                        integral1_current = integral1_lastframe + 0.5 * (y_end + y_start) * (x_end - x_start);
-                        integral2_current = integral2_lastframe + 0.5 * (integral1_current + integral1_lastframe) * (x_end - x_start);
-                    }else{ //x-range is 0
-                        integral1_current = integral1_lastframe;
-                        integral2_current = integral2_lastframe;
-                    }
-
-                    x_start = x_end; y_start = y_end;
-                    integral1_lastframe = integral1_current;
-                    integral2_lastframe = integral2_current;
-                    data_index++;
-                }
-                
-                /* Step back to the previous data point */
-                if(data_index == 0) { // the data starts after this point
-                    x_start = y_start = 0;
-                }else{
-                    x_start = x[data_index-1];
-                    y_start = y[data_index-1];
-                }
-                if(data_index < x.Length) {
-                    x_end = x[data_index];
-                    y_end = y[data_index];
-                    line_y = y_start + (x_mid-x_start)*(y_end-y_start)/(x_end-x_start); // Get the starting point 
-                }else{
-                    x_end = x_mid;
-                    y_end = y[data_index-1];
-                    line_y = y_start;
-                }
+                IntegrateDataPoints(x, y, x_mid, ref data_index, ref x_start, ref y_start, ref integral1_lastframe, ref integral2_lastframe);
+
+                /* Step back to the previous data point and get the value at the frame center */
+                line_y = ValueFromPreviousPoint(x, y, data_index, x_mid, out x_start, out y_start);
 
                 // Integral1 from x_start to x_mid
                 double integral_mid = integral1_lastframe + 0.5*(y_start + line_y) * (x_mid-x_start);
@@ -480,46 +403,17 @@
                 if(integral2nd != null) {
                     // Second integral at the frame center: the value at x_start plus the trapezoid
                     // of the first integral from x_start to the center.
-                    integral2nd[pet_index] = integral2_current + 0.5*(integral1_lastframe + integral_mid)*(x_mid-x_start);
+                    integral2nd[pet_index] = integral2_lastframe + 0.5*(integral1_lastframe + integral_mid)*(x_mid-x_start);
                 }
 
                 /* Continue to the frame end */
                 x_val = pet_frame_end[pet_index];
                 // Continues from the center. data_index and the running integrals carry over to
                 // the next frame.
-                while(data_index < x.Length && x[data_index] <= x_val){
-                    x_end = x[data_index]; y_end = y[data_index];
-
-                    if(x_end - x_start > 0) { // Update the integrals
-                        // Integrate the trapezium
-                        integral1_current = integral1_lastframe + 0.5 * (y_end + y_start) * (x_end - x_start);
-                        integral2_current = integral2_lastframe + 0.5 * (integral1_current + integral1_lastframe) * (x_end - x_start);
-                    }else{ //x-range is 0
-                        integral1_current = integral1_lastframe;
-                        integral2_current = integral2_lastframe;
-                    }
-                    x_start = x_end; y_start = y_end;
-                    integral1_lastframe = integral1_current;
-                    integral2_lastframe = integral2_current;
-                    data_index++;
-                }
-
-                /* Step back to the previous data point */
-                if(data_index == 0) { // the data starts after this point
-                    x_start = y_start = 0;
-                }else{
-                    x_start = x[data_index-1];
-                    y_start = y[data_index-1];
-                }
-                if(data_index < x.Length) {
-                    x_end = x[data_index];
-                    y_end = y[data_index];
-                    line_y = y_start + (x_val-x_start)*(y_end-y_start)/(x_end-x_start); // Get the end point 
-                }else{
-                    x_end = x_val;
-                    y_end = y[data_index-1];
-                    line_y = y_start;
-                }
+                IntegrateDataPoints(x, y, x_val, ref data_index, ref x_start, ref y_start, ref integral1_lastframe, ref integral2_lastframe);
+
+                /* Step back to the previous data point and get the value at the frame end */
+                line_y = ValueFromPreviousPoint(x, y, data_index, x_val, out x_start, out y_start);
 
                 // Integrate1 from x_start to x_val
                 integral_mid = integral1_lastframe + 0.5*(y_start + line_y) * (x_val-x_start);   // (trapezium)
@@ -537,5 +431,46 @@
                 }
             }// for pet_index
         }
+
+        /// <summary>
+        /// Adds the trapezoids between the data points up to and including limit to the first
+        /// and second integrals, starting from (x_start, y_start). Leaves data_index at the first
+        /// point after limit and (x_start, y_start) at the last point passed.
+        /// </summary>
+        private static void IntegrateDataPoints(double[] x, double[] y, double limit, ref int data_index,
+                                                ref double x_start, ref double y_start, ref double integral1, ref double integral2) {
+            double x_end, y_end, integral1_current;
+            while(data_index < x.Length && x[data_index] <= limit) {
+                x_end = x[data_index]; y_end = y[data_index];
+                if(x_end - x_start > 0) { // Update the integrals
+                    // Integrate the trapezium
+                    integral1_current = integral1 + 0.5 * (y_end + y_start) * (x_end - x_start);
+                    integral2 = integral2 + 0.5 * (integral1_current + integral1) * (x_end - x_start);
+                    integral1 = integral1_current;
+                } // x-range of 0 leaves the integrals unchanged
+                x_start = x_end; y_start = y_end;
+                data_index++;
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the data point before data_index, or to the origin when no point has
+        /// been passed, and returns the value at t on the segment to the next point. Past the
+        /// last point the value of the last point is returned.
+        /// </summary>
+        private static double ValueFromPreviousPoint(double[] x, double[] y, int data_index, double t, out double x_start, out double y_start) {
+            if(data_index == 0) { // the data starts after this point
+                x_start = y_start = 0;
+            }else{
+                x_start = x[data_index-1];
+                y_start = y[data_index-1];
+            }
+            if(data_index < x.Length) {
+                // Value on the segment at t.
+                return y_start + (t - x_start)*(y[data_index]-y_start)/(x[data_index]-x_start);
+            }
+            // Past the last point, y is held constant.
+            return y_start;
+        }
     }
 }
